When a tunnel gets stuck, the watchdogs step in quietly. A start still Waiting after 30 s is stopped, and a stop that has not reached Disconnected after 5 s is forced. The only trace of either is a log line.

The rest of the service cannot tell a user-requested stop from one the watchdog imposed. It also cannot tell a clean disconnect from a forced one. That means it cannot report "connection timed out" or track how often tunnels hang.

I want the provider to announce each time a watchdog actually acts, saying which watchdog fired and what state it found the tunnel in.

Today the two timer callbacks, CheckTunnelStarted and CheckTunnelStopped, follow the same pattern. Each disarms its own timer, reads the proxy's ConnectionState, logs an informational line and acts. The start watchdog calls StopTunnel when the state is Waiting. The stop watchdog calls StopVpn(force: true) when the state is anything but Disconnected. Nothing outside the class learns that this happened. The StateChanged events that follow look exactly like the ones a normal user stop produces, so the cause is lost.

I want a notification raised from inside the callbacks themselves, since only they know the decision was made. The rest of the class suggests two other routes, and neither carries the cause. Pushing a state through tunnelNotificationProxy.SetState would add no new information, because the proxy only carries a ConnectionState. Surfacing it through the StopTunnel path would mix watchdog stops with sign-out stops and explicit stops. So the class gets its own event, WatchdogTriggered. Its arguments are a small nested type holding two values: which watchdog fired (a nested TunnelWatchdog enum with Start and Stop) and the ConnectionState it found. Nesting keeps the addition inside this class rather than inventing new files.

The callbacks now read ConnectionState once into a local. That same value feeds the condition, the log line and the event, so the reported state is the one the decision was based on rather than a later reading. For the start watchdog the condition requires Waiting, so the state reported there is always Waiting. For the stop watchdog it is whatever non-Disconnected state was seen. The log text is unchanged apart from formatting the same value from the local.

I raise the event after the action returns, not before. A handler that runs first would widen the window in which a Disconnected event can clear this.tunnel between the null check and the StopVpn call. Raising after also lets the event mean "the watchdog acted". If StopVpn(force: true) or StopTunnel throws, the existing catch logs ForceStopFailed or TunnelStopFailed as today and no event is raised.

Handlers run on the timer's thread-pool thread. An exception escaping there would take the process down. The existing catch would also file a handler fault under a stop-failure error code, which would be misleading. So the invocation goes through a private RaiseWatchdogTriggered helper that catches and logs handler exceptions with a message naming the event. I update the two callback summaries and the header comment so they mention the notification.

Take a concrete start. StartTunnelAsync arms the start timer because the state after StartVpn is not Connected, and 30 s later the state is still Waiting. Today the callback logs "is stucked in the state Waiting. Stop it." and calls StopTunnel, and that is all. With the change it does the same, then raises WatchdogTriggered with Watchdog = Start and ConnectionState = Waiting. If the state had become Failed by then, neither version stops anything and no event is raised.

Now a stop. StopTunnelAsync finds the state still Connected after the graceful StopVpn and arms the 5-s timer. When it fires with the state still Connected, both versions force the stop. The new one then raises Watchdog = Stop with ConnectionState = Connected. One sequence can produce two events: the start watchdog's StopTunnel may itself arm the stop watchdog, which may later force the stop. Subscribers should expect a Start event followed by a Stop event for the same tunnel. Nothing changes for existing callers. No signature changes, and with no subscriber the `?.Invoke` is a no-op.

A test should drive each timer with a fake proxy and a fake tunnel. It should check that exactly one event with the right watchdog and state follows each action. It should check that no event is raised when the state is Connected or Failed at the start deadline, or Disconnected at the stop deadline. It should check that no event is raised when StopVpn throws. Finally, it should check that a throwing handler neither propagates nor gets logged under ForceStopFailed.

@@ -3,7 +3,8 @@
  * provider and starts it, and stopping asks the current tunnel to stop. Connection state is read
  * from TunnelNotificationProxy, and its StateChanged events cancel the watchdog timers and drop
  * the tunnel once it reports Disconnected. Two one-shot timers act as watchdogs: a start still
- * Waiting after 30 s is stopped, and a stop not Disconnected after 5 s is forced. Signing out of
+ * Waiting after 30 s is stopped, and a stop not Disconnected after 5 s is forced. Each time a
+ * watchdog acts, WatchdogTriggered reports which one fired and the state it found. Signing out of
  * TokenStorage stops the tunnel. The tunnel field is shared by callers, timer callbacks and event
  * handlers.
  */
@@ -41,6 +42,35 @@
     /// </summary>
     private ITunnel? tunnel;
 
+    /// <summary>
+    /// Raised after a watchdog timer has acted on a stuck tunnel: the start watchdog once it has
+    /// stopped a tunnel still Waiting, and the stop watchdog once it has forced a stop. It is raised
+    /// on the timer's thread-pool thread; exceptions thrown by handlers are logged and swallowed.
+    /// </summary>
+    internal event EventHandler<TunnelWatchdogEventArgs>? WatchdogTriggered;
+
+    internal enum TunnelWatchdog
+    {
+        Start,
+        Stop,
+    }
+
+    internal sealed class TunnelWatchdogEventArgs : EventArgs
+    {
+        public TunnelWatchdogEventArgs(TunnelWatchdog watchdog, ConnectionState connectionState)
+        {
+            this.Watchdog = watchdog;
+            this.ConnectionState = connectionState;
+        }
+
+        public TunnelWatchdog Watchdog { get; }
+
+        /// <summary>
+        /// The state the tunnel was stuck in when the watchdog fired.
+        /// </summary>
+        public ConnectionState ConnectionState { get; }
+    }
+
     public TunnelProvider(
         IServiceProvider serviceProvider,
         TunnelNotificationProxy tunnelNotificationProxy,
@@ -196,7 +226,8 @@
     /// <summary>
     /// Runs on a thread-pool thread. It first disarms its own timer so it acts once, then
     /// force-stops only if a tunnel exists and is still not Disconnected. Errors are logged rather
-    /// than rethrown, because an exception escaping a timer callback would end the process.
+    /// than rethrown, because an exception escaping a timer callback would end the process. After a
+    /// successful forced stop it raises WatchdogTriggered with the state it found.
     /// </summary>
     private void CheckTunnelStopped(object? state)
     {
@@ -204,11 +235,13 @@
         {
             this.checkTunnelStoppedTimer.Change(Timeout.Infinite, Timeout.Infinite);
 
+            var connectionState = this.tunnelNotificationProxy.ConnectionState;
             if (this.tunnel != null &&
-                this.tunnelNotificationProxy.ConnectionState != ConnectionState.Disconnected)
-            {
-                this.logger.LogInformation($"Tunnel {tunnel.GetType().Name} is stucked in the state {this.tunnelNotificationProxy.ConnectionState}. Force stop a tunnel.");
+                connectionState != ConnectionState.Disconnected)
+            {
+                this.logger.LogInformation($"Tunnel {tunnel.GetType().Name} is stucked in the state {connectionState}. Force stop a tunnel.");
                 this.tunnel.StopVpn(force: true).GetAwaiter().GetResult();
+                this.RaiseWatchdogTriggered(TunnelWatchdog.Stop, connectionState);
             }
         }
         catch (Exception e)
@@ -219,7 +252,8 @@
 
     /// <summary>
     /// Only the Waiting state triggers a stop; a Failed or Connected tunnel is left alone. The stop
-    /// goes through StopTunnel, so it may in turn arm the stop watchdog.
+    /// goes through StopTunnel, so it may in turn arm the stop watchdog. After a successful stop it
+    /// raises WatchdogTriggered with the Waiting state it found.
     /// </summary>
     private void CheckTunnelStarted(object? state)
     {
@@ -227,11 +261,13 @@
         {
             this.checkTunnelStartedTimer.Change(Timeout.Infinite, Timeout.Infinite);
 
+            var connectionState = this.tunnelNotificationProxy.ConnectionState;
             if (this.tunnel != null &&
-                this.tunnelNotificationProxy.ConnectionState == ConnectionState.Waiting)
-            {
-                this.logger.LogInformation($"Tunnel {tunnel.GetType().Name} is stucked in the state {this.tunnelNotificationProxy.ConnectionState}. Stop it.");
+                connectionState == ConnectionState.Waiting)
+            {
+                this.logger.LogInformation($"Tunnel {tunnel.GetType().Name} is stucked in the state {connectionState}. Stop it.");
                 this.StopTunnel();
+                this.RaiseWatchdogTriggered(TunnelWatchdog.Start, connectionState);
             }
         }
         catch (Exception e)
@@ -239,4 +275,20 @@
             this.logger.LogError(e, ErrorCodes.TunnelStopFailed);
         }
     }
+
+    /// <summary>
+    /// Invokes WatchdogTriggered so that a faulty handler is logged on its own instead of escaping
+    /// the timer callback or being reported as a failed stop.
+    /// </summary>
+    private void RaiseWatchdogTriggered(TunnelWatchdog watchdog, ConnectionState connectionState)
+    {
+        try
+        {
+            this.WatchdogTriggered?.Invoke(this, new TunnelWatchdogEventArgs(watchdog, connectionState));
+        }
+        catch (Exception e)
+        {
+            this.logger.LogError(e, $"{nameof(WatchdogTriggered)} handler failed for the {watchdog} watchdog.");
+        }
+    }
 }
